In the tree form, the editing area and Save can drift away from the selected node. Choosing a node outside levels 2 and 4 leaves the previous record on screen with Save as it was, so a save can hit a record that is no longer selected. A node whose control slot is empty also keeps the old control visible, and moving between records that share a control does not return the form to editing. What is shown, what Save allows, the form's state and the record passed to OnTreeSelect should always match the selection.

The selection handler is the only place here that ties the tree to the editing area, and it does so in one straight pass: store the level, leave if the level is neither 2 nor 4, call the hook, take the record from the node's Tag, pick a control, show it, load the record. Each early way out of that pass leaves something from the previous node behind. That is the common cause of what looks like three separate faults.

The first way out is the level check. At level 1 or 3 the handler has already written m_TreeLevel, and then it returns. m_CurrentObject, currentControl and btnSave are untouched. The tree highlights a grouping node while the form still displays the record chosen before it, and Save is still enabled if that record enabled it.

Take a level-2 node carrying record A, with a control X in slot 1, followed by a click on a level-3 node. Today the result is m_TreeLevel 3, m_CurrentObject A, currentControl X still visible and btnSave.Enabled true. A press on Save then most likely writes A, although the user is looking at another node. What I want is m_TreeLevel 3, m_CurrentObject null, currentControl null, X hidden and btnSave.Enabled false.

The same leftover reaches subclasses. treLeft_BeforeSelect hands m_TreeLevel and m_CurrentObject to OnTreeSelect as the old level and the old object. When the user leaves that level-3 node, the hook receives level 3 together with A, a record that belongs to level 2. An override that asks whether to keep changes to the old record would be asking about the wrong node. With the record cleared, the pair becomes level 3 and null, which is consistent.

The second way out is the empty slot. There the code does disable Save, but it has already copied currentControl into oldControl and set currentControl to null, and it never hides anything. The earlier control stays visible above a node it has nothing to do with. Worse, the form has now forgotten it: the next selection copies null into oldControl, so the hide step is skipped. If a subclass later supplies a different control for that slot, both controls are visible at once and nothing here hides the first.

The third fault is the state. m_DataState is set to DsEdit only inside the branch that runs when the control changes, while ObjectToForm runs every time. If the form is in some other state, probably one for entering a new record, and the user clicks another level-2 node, that node's existing record is loaded into the same control and the state stays as it was. Save would then probably treat an existing record as a new one.

All three go away if one rule holds: currentControl is the control on show, or null when nothing is on show. I put the two transitions into two small private methods. ClearEditArea disables Save, hides the current control if there is one and forgets it. ShowEditArea swaps controls when they differ, enables Save and sets the state. The handler then only decides which of the two applies, and no exit can leave a half-finished situation.

With that rule the oldControl field has no reason to exist. It only ever carried a value from one statement to the next, so a local does the job. I considered the opposite, a separate private field recording which control is visible, and rejected it. currentControl is protected, so a subclass may assign it after showing a control itself, and today the next selection picks that up and hides it. A private record would miss such an assignment. Reading currentControl at the moment of the swap keeps that working.

I also considered cancelling the selection of grouping nodes in treLeft_BeforeSelect, as is done for the root. That would keep the screen consistent, but it would stop users from resting on a grouping node at all, and m_TreeLevel is deliberately written before the level check, so something probably depends on knowing that such a node is selected. Blanking the area is the smaller change in behaviour, and m_TreeLevel keeps recording every level.

The order around OnTreeAfterSelect matters, because XMZGTForm overrides it. It still runs only for levels 2 and 4, and still before the new record and control are put in place, so an override that prepares a slot in m_ClientControls is read afterwards as it is now. One thing differs: after a grouping node the hook finds m_CurrentObject and currentControl null instead of left over. currentControl is declared without an initial value, so an override already has to cope with null on the first selection unless the subclass sets it earlier. I note this on the hook so it is not a surprise.

Setting the state on every load has one consequence to check. If some subclass puts the form into a new-record state and then selects a fresh node of the same level, that state is now replaced by DsEdit. Such a flow already loses its state today whenever the selection changes the control, so it probably sets the state after selecting, but it deserves a look. Likewise, any command that starts a new record from a grouping node has to choose its own control and enable Save, since neither is left over from an earlier node any more.

I leave m_DataState alone when the area goes blank. Nothing can be saved through btnSave at that point, the empty slot does not touch the state today either, and the next record that loads sets it anyway. In the empty-slot case m_CurrentObject still receives the node's own record, because that node does have one; there is simply no control to show it. Only grouping nodes clear the record.

A few sequences are worth pinning down in a test with a small subclass and stub controls. Level 2 then level 3 must end with the control hidden, Save disabled and both m_CurrentObject and currentControl null, and the following OnTreeSelect must receive 3 and null. Returning to level 2 must show the same control again: Equals against null is false, so Show runs. Level 2 then level 4 with slot 3 empty must hide the first control and disable Save while holding the level-4 record. Two level-2 nodes in a row must not call Hide or Show on the shared control, must load the second record, and must end in DsEdit whatever the state was before.

The descriptive comments need to move with the behaviour. The overview should say what happens for the other levels and for empty slots, the remark that m_CurrentObject still holds the previous record is no longer true after a grouping node, and the two hooks should say when they are called and that null is a normal value. Subclass authors depend on those contracts, and at present they are either unstated or describe the leftover values.

@@ -1,9 +1,10 @@
 /*
  * Hosts a left-hand tree whose selection drives an editing area. Only level-2 and level-4 nodes
  * load their Tag record into a client control, taken from m_ClientControls at index level minus
- * one. That control is shown in place of the previous one, and Save is enabled. Before each
- * change, OnTreeSelect tells subclasses the old level, new level and old object. The root node can
- * never be selected.
+ * one. That control is shown in place of the previous one, and Save is enabled. Nodes on other
+ * levels, and record nodes whose slot is empty, leave the editing area blank and Save disabled.
+ * Before each change, OnTreeSelect tells subclasses the old level, new level and old object; the
+ * old object is null when a grouping node is being left. The root node can never be selected.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,10 @@
 	public class SingleTreeForm : GARVODOR.XMGL.WinForm.DataForm
 	{
 		protected System.Windows.Forms.TreeView treLeft;
-		private IClientControl oldControl;
+		/// <summary>
+		/// The client control on show, or null while the editing area is blank, as it is for grouping
+		/// nodes and for record nodes whose slot is empty.
+		/// </summary>
 		protected IClientControl currentControl;
 
 		/// <summary> 
@@ -46,15 +50,24 @@
 
 		/// <summary>
 		/// 确认树选择改变
+		/// Called before the selection changes. The record belongs to the node on the old level, and
+		/// is null if that node is a grouping node.
 		/// </summary>
 		protected virtual void OnTreeSelect(int oldtreeLevel,int newtreeLevel,ActiveRecordBase record)
 		{
 		}
+		/// <summary>
+		/// Called for level-2 and level-4 nodes only, before their record and control are put in place.
+		/// m_CurrentObject and currentControl still describe the previous selection here, and both are
+		/// null if that was a grouping node.
+		/// </summary>
 		protected virtual void OnTreeAfterSelect(TreeNode treeNode)
 		{
 		}
 		/// <summary>
-		/// m_TreeLevel is set before the level check, so it also records levels that return early.
+		/// Brings the editing area, Save, the state and the current record in line with the selected
+		/// node. m_TreeLevel is set before the level check, so it also records the levels of grouping
+		/// nodes, which have nothing to edit.
 		/// </summary>
 		private void treLeft_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -62,30 +75,57 @@
 			m_TreeLevel = treLeft.SelectedNode.Level;
 			//除基层外不允许修改
 			if(m_TreeLevel !=2 && m_TreeLevel !=4)
+			{
+				// A grouping node has no record to edit, so the previous one must not stay behind.
+				m_CurrentObject = null;
+				ClearEditArea();
 				return;
-
-			// At this point m_CurrentObject still holds the previous record.
+			}
+
+			// The hook runs before the record and the control of the new node are put in place.
 			this.OnTreeAfterSelect (treLeft.SelectedNode);
 			m_CurrentObject = treLeft.SelectedNode.Tag as ActiveRecordBase;
-			
-			oldControl = currentControl;
+
 			// For example, level 2 uses slot 1 and level 4 uses slot 3.
-			currentControl = m_ClientControls[m_TreeLevel - 1];
-
-			// An empty slot disables Save and leaves the previously shown control visible.
-			if(currentControl == null)
-			{
-				btnSave.Enabled = false;
+			IClientControl newControl = m_ClientControls[m_TreeLevel - 1];
+
+			// With an empty slot there is a record, but no control that could edit it.
+			if(newControl == null)
+			{
+				ClearEditArea();
 				return;
 			}
-			else
-			{
-				btnSave.Enabled = true;
-				
-			}
-
-			// Visibility is swapped and the state reset only when the control changes, but the
-			// record is always reloaded.
+
+			ShowEditArea(newControl);
+			currentControl.ObjectToForm(m_CurrentObject,null);
+		}
+
+		private void treLeft_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
+		{
+			//禁止选择根节点
+			if(e.Node == treLeft.Nodes [0])
+			{
+				e.Cancel = true;
+				return;
+			}
+			int newTreeLevel = e.Node.Level;
+			// Still passes the previous level and object, because AfterSelect has not updated them
+			// yet.
+			this.OnTreeSelect(m_TreeLevel,newTreeLevel,m_CurrentObject);
+		}
+
+		/// <summary>
+		/// Puts the given control on show in place of the current one, enables Save and sets the form
+		/// to editing. Loading the record into the control is left to the caller.
+		/// </summary>
+		private void ShowEditArea(IClientControl newControl)
+		{
+			// Read here and not earlier, because a subclass may have assigned currentControl itself.
+			IClientControl oldControl = currentControl;
+			currentControl = newControl;
+			btnSave.Enabled = true;
+
+			// Visibility is swapped only when the control changes.
 			if(!currentControl.Equals(oldControl))
 			{
 				if(oldControl != null)
@@ -93,23 +133,26 @@
 					oldControl.Hide();
 				}
 				currentControl.Show();
-				m_DataState = DataState.DsEdit;
-			}			
-			currentControl.ObjectToForm(m_CurrentObject,null);
-		}
-
-		private void treLeft_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
-		{
-			//禁止选择根节点
-			if(e.Node == treLeft.Nodes [0])
-			{
-				e.Cancel = true;
-				return;
-			}
-			int newTreeLevel = e.Node.Level;
-			// Still passes the previous level and object, because AfterSelect has not updated them
-			// yet.
-			this.OnTreeSelect(m_TreeLevel,newTreeLevel,m_CurrentObject);
+			}
+
+			// The state is set even if the control stays, because another record is about to be
+			// loaded into it.
+			m_DataState = DataState.DsEdit;
+		}
+
+		/// <summary>
+		/// Disables Save and hides the current control, so that nothing of the previous node can be
+		/// seen or saved.
+		/// </summary>
+		private void ClearEditArea()
+		{
+			btnSave.Enabled = false;
+			if(currentControl != null)
+			{
+				currentControl.Hide();
+				// Forgotten only once hidden, so the next selection has no visible control to miss.
+				currentControl = null;
+			}
 		}
 
 		// 清理所有正在使用的资源。
